Hex export only works for memory between 0x10000 and 0x1FFFF. It always writes an extended linear address of 0x0001 and keeps only the low 16 bits of each record address. Any other start address, or a range that crosses a 64 KiB boundary, therefore produces a file that puts the data at the wrong place when read back.

Export should describe any non-negative start address and any length correctly, and a negative start address should be rejected. Blocks larger than a record can hold should still give valid records.

Import should also accept files that use extended segment address records, so more tools' output can be loaded.

The generator begins every file with the literal record ":020000040001F9". That sets the upper 16 bits of the address to 0x0001. Each block's record address is then `(physicalStartAddress + i) & 0xFFFF`, which throws away everything above bit 15. The existing comment admits the limit: data lands correctly only when `physicalStartAddress` lies in 0x10000 to 0x1FFFF. This is hard-wired for one device layout, and nothing stops a caller from passing something else and getting a silently wrong file.

Here are two concrete failures. With a start of 0x08000, the file still announces upper address 0x0001, so the parser in this class reconstructs 0x18000 instead of 0x08000. With a start of 0x1FF00, 512 bytes and 16-byte blocks, the first sixteen records carry 0xFF00 to 0xFFF0. The next ones carry 0x0000 to 0x00F0, still under upper address 0x0001, so reading the file back writes them to 0x10000 to 0x100F0 instead of 0x20000 to 0x200F0. That means the export would be written over the wrong page of the device.

The fix for generation is to follow the absolute address instead of assuming it. I compute the upper 16 bits of the start address and emit a matching extended linear address record first. Then, for every piece of data written, I check whether its absolute address has moved into a different 64 KiB window. If it has, I emit a new type 04 record before the data record. That is exactly what the parser's `upperAddress` tracking expects, so the two halves of the class agree.

A block can also straddle a window boundary. With a start of 0x1FFF8 and 16-byte blocks, the first block covers 0x1FFF8 to 0x20007. Writing it as one record at 0xFFF8 works with this class's own parser, because that parser just adds the upper and lower parts. Many other tools, though, either reject such a record or wrap it inside the 64 KiB window. I therefore split each block into chunks that never run past the end of their window. In that example, 8 bytes go at 0xFFF8 under upper 0x0001, then a type 04 record for 0x0002, then 8 bytes at 0x0000.

The same chunking loop removes a second latent defect. `ByteArrayToIntelHexString` formats `data.Length` with "{0:X2}", so a block size above 255 produces a three-digit count and a malformed record. Capping each chunk at 255 bytes, as well as at the window end, keeps every record valid whatever `blockSize` the caller picks. The reader is still called with the same relative offsets 0, `blockSize`, 2×`blockSize` and so on; only the way each returned block becomes records changes.

For the address record itself I add a small private helper. It takes the upper 16 bits and returns the record text with its checksum: two's complement of 0x02 + 0x04 + high + low. For 0x0001 that sum is 0x07, giving 0xF9, so the helper reproduces ":020000040001F9" exactly. For 0x0002 the sum is 0x08 and the record is ":020000040002F8"; for 0x0000 it is ":020000040000FA". I append it with `AppendLine`, as the existing literal was, so the line ending of address records stays as it is today, while data records keep their own "\r\n".

The most important compatibility case is the existing one. With a start of 0x1E000, 1024 bytes and 16-byte blocks, the first address record is still ":020000040001F9". Every chunk stays inside the 0x10000 window, so no further type 04 record is emitted, and the 64 data records carry 0xE000 to 0xE3F0 exactly as before. The generated text is byte-for-byte unchanged for that layout, which matters for anything that has stored or compared such files.

A negative start address has no meaning here. With shifts and masks it would produce a nonsense upper address, so I reject it up front with an `ArgumentOutOfRangeException` naming the parameter. That is a new exception a caller could notice, but only for input that already yields a wrong file today.

I considered keeping the single leading address record and only computing it from the start address. That would fix 0x08000 but not the boundary crossing at 0x1FF00, so it does not solve the problem. I also considered emitting a type 04 record before every data record. That is simpler but bloats the file and changes the output for the common case, which I want to keep identical.

On the parsing side, the loop already handles type 04 by storing the two data bytes as `upperAddress` and shifting them left by 16 when it builds each absolute address. Files from some tools instead use type 02, extended segment address, where the base is the segment value times 16. Today such a record falls through: it is neither EOF, 04 nor data, so it is ignored, and every following data record is written relative to the last linear base or zero. I change the tracked value into a ready-made base address. A type 04 record sets it to value << 16 and a type 02 record sets it to value << 4. A data record's absolute address is then the base plus its 16-bit offset, and whichever address record came last wins.

Here is a parse example. ":020000021000EC" passes the checksum, because 0x02 + 0x02 + 0x10 + 0x00 = 0x14 and 0x14 + 0xEC = 0x100. It sets the base to 0x1000 × 16 = 0x10000, so a following data record at 0x0010 is written to 0x10010. Today that same data record would go to 0x00010 if no type 04 record preceded it. For files containing only type 04 records nothing changes, because 0x0001 << 16 plus 0xE010 is still 0x1E010. Types 03 and 05 are still passed over, and they still report progress as before.

The comments must follow the code. The file header talks about a fixed extended-linear-address record and a single extended address. The comment above the first record describes the 0x0001 restriction. The comment in the loop describes the 0xE010 truncation as the whole story. The progress comment names only type 04 as a skipped record. I rewrite each of these so they describe window tracking, chunking, segment records, and that type 02 records also report no progress.

A test should pin down five behaviours. Output for a start of 0x1E000 must stay unchanged. A start of 0x08000 must give a first record of ":020000040000FA". A 0x1FF00 range must emit ":020000040002F8" before the record at 0x0000. A start of 0x1FFF8 must split into 8-byte records around the boundary, and a 300-byte block must become a 255-byte record and a 45-byte record. A round trip through `ParseAndWriteHexContentAsync` should deliver every byte to its original absolute address. A type 02 file should write to segment × 16 plus offset, and a negative start should throw.

@@ -1,11 +1,12 @@
 /*
  * Converts between device memory and Intel HEX text, with all device I/O done through delegates
- * the caller supplies. GenerateHexContentAsync reads blocks at relative offsets and writes one
- * data record per block. These records sit between a fixed extended-linear-address record and an
- * end-of-file record. ParseAndWriteHexContentAsync walks the text line by line and checks each
- * record's checksum. It tracks the current extended address and passes each data record's absolute
- * address and bytes to the writer, pausing 50 ms after each write. Neither method keeps state
- * between calls.
+ * the caller supplies. GenerateHexContentAsync reads blocks at relative offsets and writes data
+ * records for them, splitting a block wherever it would cross a 64 KiB window or exceed 255 bytes.
+ * An extended-linear-address record opens the file and is repeated whenever the upper 16 bits of
+ * the address change; an end-of-file record closes it. ParseAndWriteHexContentAsync walks the text
+ * line by line and checks each record's checksum. It tracks the base address set by extended linear
+ * (type 04) or extended segment (type 02) records and passes each data record's absolute address
+ * and bytes to the writer, pausing 50 ms after each write. Neither method keeps state between calls.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,17 @@
     {
         public async Task<string> GenerateHexContentAsync(Func<int, Task<byte[]>> readDataBlockAsync, int totalBytes, int blockSize, int physicalStartAddress)
         {
+            if (physicalStartAddress < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(physicalStartAddress), "Physical start address must not be negative.");
+            }
+
             StringBuilder hexBuilder = new StringBuilder();
 
-            // Because the upper address is fixed at 0x0001, data lands at the right place only
-            // when physicalStartAddress lies in 0x10000 to 0x1FFFF, as 0x1E000 does.
-            hexBuilder.AppendLine(":020000040001F9"); // ELA = 0x0001
+            // The upper 16 bits of the start address open the file; for 0x1E000 they are 0x0001,
+            // which gives ":020000040001F9".
+            int currentUpperAddress = (physicalStartAddress >> 16) & 0xFFFF;
+            hexBuilder.AppendLine(BuildExtendedLinearAddressRecord(currentUpperAddress));
 
             // The reader gets relative offsets 0, 16, 32 and so on; with 1024 total bytes and
             // 16-byte blocks that makes 64 reads.
@@ -36,12 +43,33 @@
                     throw new System.IO.IOException("Failed to read data block from device.");
                 }
 
-                // Physical address wrapping for the 16-bit logical address in HEX file
-                int physicalAddress = (physicalStartAddress + i) & 0xFFFF;
-                
-                // The record address keeps only the low 16 bits, so 0x1E000 + 0x10 = 0x1E010 is
-                // written as 0xE010.
-                hexBuilder.Append(ByteArrayToIntelHexString(physicalAddress, data));
+                int blockAddress = physicalStartAddress + i;
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int chunkAddress = blockAddress + offset;
+
+                    // A new extended linear address record is needed whenever the data moves into
+                    // another 64 KiB window, e.g. from 0x1FFF0 to 0x20000.
+                    int upperAddress = (chunkAddress >> 16) & 0xFFFF;
+                    if (upperAddress != currentUpperAddress)
+                    {
+                        hexBuilder.AppendLine(BuildExtendedLinearAddressRecord(upperAddress));
+                        currentUpperAddress = upperAddress;
+                    }
+
+                    // A record may neither run past the end of its 64 KiB window nor hold more
+                    // than 255 bytes, so a block is split where either limit is reached.
+                    int bytesToWindowEnd = 0x10000 - (chunkAddress & 0xFFFF);
+                    int chunkLength = Math.Min(Math.Min(data.Length - offset, bytesToWindowEnd), 0xFF);
+                    byte[] chunk = new byte[chunkLength];
+                    Array.Copy(data, offset, chunk, 0, chunkLength);
+
+                    // The record address keeps only the low 16 bits, so 0x1E000 + 0x10 = 0x1E010
+                    // is written as 0xE010 under upper address 0x0001.
+                    hexBuilder.Append(ByteArrayToIntelHexString(chunkAddress & 0xFFFF, chunk));
+                    offset += chunkLength;
+                }
             }
 
             // Add End of File record
@@ -57,7 +85,7 @@
             var lines = hexContent.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
             progress?.Report(0);
 
-            uint upperAddress = 0;
+            uint baseAddress = 0;
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -84,16 +112,23 @@
                 else if (recordType == 0x04) // Extended Linear Address
                 {
                     // The two data bytes set the upper half of the address for every following
-                    // data record, until the next type 04 record.
-                    upperAddress = (uint)((bytes[4] << 8) | bytes[5]);
+                    // data record, until the next type 02 or 04 record.
+                    baseAddress = (uint)((bytes[4] << 8) | bytes[5]) << 16;
                     continue;
                 }
+                else if (recordType == 0x02) // Extended Segment Address
+                {
+                    // The two data bytes are a segment whose base is the value times 16, so
+                    // segment 0x1000 makes following data records start at 0x10000.
+                    baseAddress = (uint)((bytes[4] << 8) | bytes[5]) << 4;
+                    continue;
+                }
                 else if (recordType == 0x00) // Data
                 {
                     uint logicalAddress = (uint)((bytes[1] << 8) | bytes[2]);
-                    // For example, upper address 0x0001 with logical address 0xE010 gives 0x1E010,
-                    // and that absolute address is what the writer receives.
-                    uint physicalAddress = (upperAddress << 16) + logicalAddress;
+                    // For example, upper address 0x0001 (base 0x10000) with logical address 0xE010
+                    // gives 0x1E010, and that absolute address is what the writer receives.
+                    uint physicalAddress = baseAddress + logicalAddress;
 
                     byte[] data = new byte[byteCount];
                     Array.Copy(bytes, 4, data, 0, byteCount);
@@ -105,7 +140,7 @@
                 }
 
                 // Progress is a percentage of all lines, but lines skipped by continue, including
-                // type 04 records, report nothing; 100 is always reported at the end.
+                // type 02 and 04 records, report nothing; 100 is always reported at the end.
                 progress?.Report((i + 1) * 100 / lines.Length);
             }
             progress?.Report(100);
@@ -121,6 +156,19 @@
                              .ToArray();
         }
 
+        private static string BuildExtendedLinearAddressRecord(int upperAddress)
+        {
+            byte high = (byte)((upperAddress >> 8) & 0xFF);
+            byte low = (byte)(upperAddress & 0xFF);
+
+            // Byte count 02, address 0000 and type 04 precede the upper address; the checksum is
+            // the two's complement of the sum, so 0x0001 gives 0xF9 and 0x0002 gives 0xF8.
+            byte checksum = (byte)(0x02 + 0x04 + high + low);
+            checksum = (byte)(~checksum + 1);
+
+            return string.Format(":02000004{0:X2}{1:X2}{2:X2}", high, low, checksum);
+        }
+
         private static string ByteArrayToIntelHexString(int address, byte[] data)
         {
             StringBuilder sb = new StringBuilder();
